The menu tests repeat the same assertion shapes inline in every case. Overlay visibility is checked one overlay at a time with bare booleans, so a failure gives no name. The gold is compared against the menu text and PlayerPrefs separately, and the refusal case checks only PlayerPrefs. The ordered analytics search exists only inside one test. The single match-pattern line is searched differently from the ordered events. I want these checks written once and shared, with the failure messages naming the overlay. The refusal case should also confirm that the text still shows 50.

Every test in this class ends up asserting one of three things. The first is whether an overlay such as `_adOffer`, `_adRewardIssue`, `_playVS` or `_networkIssue` is shown. The second is how much gold the player has. The third is what the analytics log contains. Each test spells these out by hand as `Assert.True(Shown("_x"))` and `Assert.False(Shown("_x"))`, paired `Assert.Equal` calls against `Text("_playerGoldText")` and `Pref("PlayerGold")`, and a hand-rolled `IndexOf` loop over `Screen.ToString()`. The behaviour under test is fine. The weakness is that the same checks are copied with small differences, and the differences are where mistakes hide.

The gold checks show the clearest gap. After `MenuManager.AnythingForFreeChips` the test asserts "250" against both the text and the pref. After `MenuManager.RefuseToWatchAd` it asserts "50" only against the pref. The comment says refusing "leaves the gold as it is", and the gold text is what the user actually reads. A refusal path that updated the pref but left the text stale, or the reverse, would slip through. I want one `AssertGold` helper that always checks both places. Using it in the refusal case sharpens that case to require "50" in the text as well. The scene starts from a returning user with 50 gold, and nothing in between should change it, so the text should probably read 50 there.

The overlay checks carry no message. When `Assert.True(Shown("_playVS"))` fails, xUnit reports only that true was expected. In `FailedAdRewardSaveIsRetried` two overlays swap places, so the report does not say which one was wrong. `AssertShown` and `AssertHidden` helpers take `params string[]` and pass the overlay name as the `Assert.True`/`Assert.False` message. With them, each check reads as one line about the screen's state and names the culprit on failure. The checks themselves are unchanged: the same overlays are required shown or hidden at the same moments.

The analytics search is the largest duplicate. `ScreensAndRedundantClicksAreLogged` builds the screen string and walks an array of events. For each one it calls `IndexOf("Analytics " + analytics, at)` and asserts `at >= 0` with the event as the message, so later events must appear after earlier ones. That loop belongs in a helper, `AssertLoggedInOrder(params string[] events)`. The test body then holds only the expected events and the explanation of why `MatchNumber=6` is 2 victories plus 3 defeats plus this match. The comment about searching from the previous hit moves onto the helper, because that is where the behaviour now lives.

`MatchPatternListsEachValueWithAComma` asserts a single line with `Assert.Contains("Analytics MatchPattern: ...", Screen.ToString())`. A single event in order is just that event being present. An ordered search starting at 0 returns a non-negative index exactly when the text contains the line, so this test can use the same helper. One subtlety remains. `Assert.Contains` on strings and `string.IndexOf(string, int)` both compare using the current culture. For the plain ASCII lines here the two agree. Still, an exact log comparison should not depend on culture rules, so I pass `StringComparison.Ordinal` in the helper. That needs `using System;` at the top, beside the existing `System.Collections.Generic` and `System.IO` imports.

Two examples with their values. In the refusal case today, after `RefuseToWatchAd` the pref is "50" and the test passes whatever the text shows. With the helper, the pref must be "50" and `_playerGoldText` must be "50" too, and a mismatch fails with the standard `Assert.Equal` diff. In the ordered log, suppose "NoOfChips: NoOfChips=300" sits at index 120 and "MatchNumber: MatchNumber=6" at index 80. Today the search for it starts at 120, returns -1 and fails with the message "MatchNumber: MatchNumber=6". The helper does the same: same start offsets, same message, same failure.

I considered a broader helper that asserts a whole screen state at once, taking shown overlays, hidden overlays and gold together. The tests check different subsets at different moments, for example only `_networkIssue` in the leaderboard test and only `_adOffer` in the offer test. A combined helper would force callers to pass empty lists and would read worse than two short calls. Small, single-purpose helpers fit the existing style of `Shown`, `Text` and `Pref`, which are also one-concern accessors. That style probably comes from `GameTest`.

The helpers stay private to this class, as plain instance methods at the bottom. They use only `Shown`, `Text`, `Pref` and `Screen`, which the tests already call the same way. I don't move them into `GameTest`. Other test classes might benefit, but whether they repeat the same shapes still has to be checked, and this file should not reshape its base class. `Save()[0]` in the retry test and the leaderboard `Assert.Contains` on "Leaderboard YOUR_LEADERBOARD_ID: 420" are not log events with the "Analytics " prefix. I leave them as they are.

For edge cases, the `params` helpers with one argument behave exactly like the single assertions they replace. With several arguments they check each name in turn and stop at the first failure, just as consecutive asserts do. Only the refusal gold check becomes stricter. No assertion is dropped or loosened: every overlay, gold value and log line asserted today is still asserted at the same point in each test. The comment at the top of the first test changes to say that the gold stays 50 in both the text and PlayerPrefs after refusal, so it matches the new check.

What the suite pins down afterwards is the same as before, plus one point: refusing the free-chips offer leaves the visible gold at 50. The ordered-event and match-pattern checks keep their meaning, now written once with ordinal matching. Overlay failures name the overlay. A later test that needs another screen check or another logged sequence can reuse the helpers instead of copying the loop a second time.

@@ -3,6 +3,7 @@
  * retry after its reward save fails, the leaderboard, the order of the logged analytics events,
  * and the text of the match-pattern log.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -13,18 +14,17 @@
     public void FreeChipsOfferCanBeRefusedOrWatched()
     {
         // With 50 gold, play shows the offer instead of starting a match. Refusing leaves the gold
-        // as it is; watching the ad adds 200, so 250 shows in both the text and PlayerPrefs.
+        // at 50 in both the text and PlayerPrefs; watching the ad adds 200, so 250 shows in both.
         ReturningUser(offline: true, gold: 50);
         Do("MenuManager.PlayGame");
-        Assert.True(Shown("_adOffer"));
+        AssertShown("_adOffer");
         Do("MenuManager.RefuseToWatchAd", "wait 1.1");
-        Assert.False(Shown("_adOffer"));
-        Assert.Equal("50", Pref("PlayerGold"));
+        AssertHidden("_adOffer");
+        AssertGold("50");
 
         Do("MenuManager.PlayGame", "MenuManager.AnythingForFreeChips");
-        Assert.False(Shown("_adOffer"));
-        Assert.Equal("250", Text("_playerGoldText"));
-        Assert.Equal("250", Pref("PlayerGold"));
+        AssertHidden("_adOffer");
+        AssertGold("250");
     }
 
     [Fact]
@@ -33,13 +33,13 @@
         ReturningUser(offline: false, gold: 50);
         Directory.Delete(Cloud, true);
         Do("MenuManager.PlayGame", "MenuManager.AnythingForFreeChips");
-        Assert.True(Shown("_adRewardIssue"));
-        Assert.False(Shown("_playVS"));
+        AssertShown("_adRewardIssue");
+        AssertHidden("_playVS");
 
         Directory.CreateDirectory(Cloud);
         Do("MenuManager.RetryAdRewardsUpdate", "wait 1.1");
-        Assert.False(Shown("_adRewardIssue"));
-        Assert.True(Shown("_playVS"));
+        AssertHidden("_adRewardIssue");
+        AssertShown("_playVS");
         Assert.Equal("250", Save()[0]);
     }
 
@@ -51,11 +51,11 @@
         ReturningUser(offline: false, gold: 420);
         Do("MenuManager.ShowLeaderBoards");
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 420", Screen.ToString());
-        Assert.False(Shown("_networkIssue"));
+        AssertHidden("_networkIssue");
 
         ReturningUser(offline: true, gold: 420);
         Do("MenuManager.ShowLeaderBoards");
-        Assert.True(Shown("_networkIssue"));
+        AssertShown("_networkIssue");
     }
 
     [Fact]
@@ -68,17 +68,9 @@
         PlayToResult(() => Shown("_moveBoard"), bid: 100);
         Do("MenuManager.TrackRedundantMoveClicked");
 
-        string screen = Screen.ToString();
-        // Each event is searched for from where the previous one was found, so the test also fails
-        // when events are logged out of order. MatchNumber=6 is 2 victories plus 3 defeats plus
-        // this match.
-        int at = 0;
-        foreach (string analytics in new[] { "ScreenLog: Welcome=1", "ScreenLog: MainMenu=1", "NoOfChips: NoOfChips=300", "MatchNumber: MatchNumber=6",
-            "ScreenLog: FindingOpponent=1", "ScreenLog: GameScreen=1", "BetButtonClicked: BetButtonClicked=1", "MoveButtonClicked: MoveButtonClicked=1" })
-        {
-            at = screen.IndexOf("Analytics " + analytics, at);
-            Assert.True(at >= 0, analytics);
-        }
+        // MatchNumber=6 is 2 victories plus 3 defeats plus this match.
+        AssertLoggedInOrder("ScreenLog: Welcome=1", "ScreenLog: MainMenu=1", "NoOfChips: NoOfChips=300", "MatchNumber: MatchNumber=6",
+            "ScreenLog: FindingOpponent=1", "ScreenLog: GameScreen=1", "BetButtonClicked: BetButtonClicked=1", "MoveButtonClicked: MoveButtonClicked=1");
     }
 
     [Fact]
@@ -89,6 +81,38 @@
         // print "3,5,", and a move of -1 prints "-1,".
         Scene.GameUtil._analyticsManager.LogMatchPattern(new List<int> { 3, 5 }, new List<int>(), new List<int> { -1 }, 4, 1, 2);
 
-        Assert.Contains("Analytics MatchPattern: MatchNo=4, Victories=1, Defeats=2, BotBets=3,5,, UserBets=, Moves=-1,", Screen.ToString());
+        AssertLoggedInOrder("MatchPattern: MatchNo=4, Victories=1, Defeats=2, BotBets=3,5,, UserBets=, Moves=-1,");
+    }
+
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+
+    void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    // The gold must agree between the menu text and PlayerPrefs.
+    void AssertGold(string gold)
+    {
+        Assert.Equal(gold, Text("_playerGoldText"));
+        Assert.Equal(gold, Pref("PlayerGold"));
+    }
+
+    // Each event is searched for from where the previous one was found, so the check also fails
+    // when events are logged out of order.
+    void AssertLoggedInOrder(params string[] events)
+    {
+        string screen = Screen.ToString();
+        int at = 0;
+        foreach (string analytics in events)
+        {
+            at = screen.IndexOf("Analytics " + analytics, at, StringComparison.Ordinal);
+            Assert.True(at >= 0, analytics);
+        }
     }
 }
